The skill menu's Up and Down arrows do not reliably lead to the skills the player owns. Down on the first page only appears for Shield or Poison, so a player who owns Transform, Lucky Draw or anything further down but neither of those two cannot reach them. Other pages have the same gaps. Scrolling can also land on empty pages or leave a Down arrow pointing at nothing.

Down should appear only when a later page holds an owned skill, and Up only when an earlier one does. Scrolling should skip empty pages. Opening the menu should start on a page that has something on it. The tutorial must still show Heal alone.

The skill menu is five pages of buttons, tracked by the private page field. Today each page's layout is written out by hand five times: in UseSkill to draw it, in ScrollDown to enter it, in ScrollUp to enter it from below, and in the hide chains of BackSkill and YesButton. The arrow logic is also hand-written per page. It checks only some of the ownership keys of the next page, and none of the pages beyond.

On page 0, UseSkill turns Down on when hasShield or hasPoison is 1 and for nothing else. The comment above that check admits a page 1 holding only Transform is reachable only through those two. On page 1, Down depends on hasLucky Draw or hasDouble Punch, so Absorb alone is stranded. On page 2, Down depends on Reflection or Brave Lance, so Soul Attack alone is stranded. On page 3, only hasBacktrack is checked, so a player who owns Reset but not Backtrack gets no Down from that check. None of these checks look past the very next page either. A player who owns Heal and Soul Attack gets no Down at all on page 0.

The scroll handlers make it worse. ScrollDown never touches Down except on the way into page 4. Take a player who owns Shield and Lucky Draw. Page 1 shows Down because of Lucky Draw, and that Down stays lit on page 2. Pressing it moves to an empty page 3. ScrollUp back to page 0 turns Down on unconditionally, and every page above 0 turns Up on unconditionally. So the arrows reflect neither the next page nor anything beyond it.

I also want the menu to open somewhere useful. UseSkill draws whatever page holds. Page starts at 0 and is reset to 0 by BackSkill, so a player whose owned skills all sit on later pages opens onto three blank slots. Today they also get no arrow unless the blank page happens to check the right keys.

The root cause is that the page layout lives as duplicated control flow rather than as data. I want to describe the pages once. That means two jagged arrays filled in Awake: one holds the button GameObjects per page in the documented order, Heal/Lava/Prediction, Shield/Poison/DragonTransform, LuckyDraw/DoublePunch/Absorb, Reflection/BraveLance/SoulAttack, Backtrack/Reset. The other holds the matching PlayerPrefs ownership keys, using the exact strings the current code reads, including the spaced ones like "hasLucky Draw" and "hasBrave Lance". Awake is the right place because the inspector has already filled the fields by then. The skill handlers are button callbacks, so they can only run afterwards.

A few small helpers then carry all of the behaviour. PageHasSkill tells whether any key of a page is 1. FindPage walks from a page in a direction, up or down, and returns the first page that holds an owned skill, or -1. ShowPage sets each button of a page active exactly when its key is 1. HidePage turns every button of a page off. UpdateArrows sets Up from FindPage(page, -1) and Down from FindPage(page, 1). With these, ScrollDown becomes "find the next populated page; if there is none do nothing, otherwise hide the current page, move, show, and refresh the arrows". ScrollUp is the mirror. BackSkill and YesButton replace their identical five-branch hide chains with HidePage(page).

I considered the smaller route of patching each arrow condition to check every key of every later page. That would work, but it multiplies the existing duplication. Those conditions are exactly where the present bugs came from, and they would still let scrolling land on empty pages. Skipping empty pages falls out of FindPage for free, and it is what makes an owned Soul Attack reachable in one press from page 0. So the data-driven version is both shorter and correct by construction.

ShowPage now sets unowned buttons inactive rather than leaving them untouched. The old code only ever turned buttons on, relying on every button having been hidden earlier. Setting false on a button that is already hidden changes nothing on screen, and it removes that reliance. HidePage on page 4 touches only Backtrack and Reset, as the old branch did, because that page's array has two entries.

UseSkill keeps its tutorial block first, since that block rewrites the ownership flags before the page is drawn. Its comment says only Heal should be owned, yet it never clears hasReset. Under the old code that was harmless, because nothing on page 0 looked at hasReset. Under the new arrows it would light Down whenever a save happened to own Reset. So the tutorial also sets hasReset to 0, which is what its comment already promises. After that block, if the remembered page has no owned skill, page moves to the first page that does. If nothing at all is owned it falls back to 0 and shows an empty page with both arrows off. Then the page is drawn and the arrows are refreshed.

The remembered page still survives YesButton, because that handler only hides the current page and leaves page alone. The page keeps its owned skill after use, since the has flags are not changed by using a skill, so the next UseSkill reopens on the same page as before. The comment on the page field needs to say that reopening on the same page now depends on the page still holding something. The ScrollDown and ScrollUp summaries, and the note that Up and Down "move between pages", also have to be rewritten. Their claims about page 4 having no branch and Down being left alone stop being true.

For a concrete case, take a player owning Lava, Absorb and Reset. Today page 0 shows Lava and no Down, because neither Shield nor Poison is owned, so Absorb and Reset can never be reached. With the new lines page 0 shows Lava with Down on and Up off. ScrollDown goes straight to page 2 showing Absorb, with Up on for page 0 and Down on for page 4. A second ScrollDown lands on page 4 showing Reset, with Down off.

A second case is a player owning only Soul Attack. Today the menu opens on an empty page 0 with no arrows. Now it opens on page 3 with Soul Attack visible and both arrows off.

The tutorial is unchanged in what it shows. All flags except hasHeal are 0, page 0 holds Heal, and both arrows come out off. That matches the old outcome, where Down stayed hidden because Shield and Poison were not owned.

The main-menu flow, OpenInfo, the Yes switch and StartMatch are not touched. Tests should pin down four things. With Heal and Transform owned, Down is active on opening and ScrollDown shows DragonTransform with Down off. With only Reset owned, Reset is reachable. ScrollDown at the last populated page leaves page and the buttons as they were. The tutorial path still shows Heal alone with no arrows.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Skill buttons grouped three per page: page 0 Heal, Lava, Prediction; 1 Shield, Poison,
     /// DragonTransform; 2 LuckyDraw, DoublePunch, Absorb; 3 Reflection, BraveLance, SoulAttack; 4
-    /// Backtrack, Reset. Up and Down move between pages.
+    /// Backtrack, Reset. Up and Down move to the nearest page above or below that holds an owned
+    /// skill, skipping empty pages, and each is shown only when such a page exists.
     /// </summary>
     public GameObject Heal;
     public GameObject Lava;
@@ -124,9 +125,16 @@
     public int turn;
     /// <summary>
     /// Index of the skill page on screen, 0 to 4. It keeps its value after YesButton, so the next
-    /// UseSkill reopens on the same page; only BackSkill resets it to 0.
+    /// UseSkill reopens on the same page as long as that page still holds an owned skill; BackSkill
+    /// resets it to 0.
     /// </summary>
     private int page;
+    /// <summary>
+    /// Skill buttons of each page, in the order listed above, and the PlayerPrefs ownership key
+    /// that decides whether each one is shown. Both are filled in Awake from the inspector fields.
+    /// </summary>
+    private GameObject[][] pageButtons;
+    private string[][] pageKeys;
 
     void Awake()
     {
@@ -137,6 +145,7 @@
         this.miss = false;
         this.turn = 1;
         page = 0;
+        BuildPages();
     }
 
     
@@ -306,6 +315,78 @@
     }
 
     /// <summary>
+    /// Describes the five skill pages once, so drawing, scrolling and hiding all use the same
+    /// layout. The keys are the same "has" flags the rest of the game writes.
+    /// </summary>
+    private void BuildPages(){
+        pageButtons = new GameObject[][] {
+            new GameObject[] { Heal, Lava, Prediction },
+            new GameObject[] { Shield, Poison, DragonTransform },
+            new GameObject[] { LuckyDraw, DoublePunch, Absorb },
+            new GameObject[] { Reflection, BraveLance, SoulAttack },
+            new GameObject[] { Backtrack, Reset }
+        };
+        pageKeys = new string[][] {
+            new string[] { "hasHeal", "hasLava", "hasPrediction" },
+            new string[] { "hasShield", "hasPoison", "hasTransform" },
+            new string[] { "hasLucky Draw", "hasDouble Punch", "hasAbsorb" },
+            new string[] { "hasReflection", "hasBrave Lance", "hasSoul Attack" },
+            new string[] { "hasBacktrack", "hasReset" }
+        };
+    }
+
+    /// <summary>
+    /// True when at least one skill on page p is owned.
+    /// </summary>
+    private bool PageHasSkill(int p){
+        for (int i = 0; i < pageKeys[p].Length; i++){
+            if (PlayerPrefs.GetInt(pageKeys[p][i]) == 1){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks from page from in steps of step (1 for down, -1 for up) and returns the first page
+    /// that holds an owned skill, or -1 when there is none in that direction.
+    /// </summary>
+    private int FindPage(int from, int step){
+        for (int p = from + step; p >= 0 && p < pageKeys.Length; p += step){
+            if (PageHasSkill(p)){
+                return p;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the owned buttons of page p and hides the rest of that page.
+    /// </summary>
+    private void ShowPage(int p){
+        for (int i = 0; i < pageButtons[p].Length; i++){
+            pageButtons[p][i].SetActive(PlayerPrefs.GetInt(pageKeys[p][i]) == 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides every button of page p.
+    /// </summary>
+    private void HidePage(int p){
+        for (int i = 0; i < pageButtons[p].Length; i++){
+            pageButtons[p][i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Up is shown only when an earlier page holds an owned skill, Down only when a later one does.
+    /// </summary>
+    private void UpdateArrows(){
+        this.Up.SetActive(FindPage(page, -1) >= 0);
+        this.Down.SetActive(FindPage(page, 1) >= 0);
+    }
+
+    /// <summary>
     /// Opens the skill pages at the current page, showing only the skills whose "has" flag in
     /// PlayerPrefs is 1, plus Up and Down arrows when other pages hold owned skills.
     /// </summary>
@@ -332,229 +413,52 @@
             PlayerPrefs.SetInt("hasBrave Lance", 0);
             PlayerPrefs.SetInt("hasSoul Attack", 0);
             PlayerPrefs.SetInt("hasBacktrack", 0);
+            PlayerPrefs.SetInt("hasReset", 0);
             PlayerPrefs.SetInt("Heal", 1);
             GameObject.FindGameObjectWithTag("TutorialBattleDialogueManager").GetComponent<TutorialBattleDialogueManager>().DisplayNextSentence(); 
         }
 
-        // Page 0 shows Down when Shield or Poison is owned, so a page 1 holding only Transform is
-        // reachable only by way of those.
-        if (page == 0) {
-            if (PlayerPrefs.GetInt("hasHeal") == 1){
-                this.Heal.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasLava") == 1){
-                this.Lava.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasPrediction") == 1){
-                this.Prediction.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasShield") == 1){
-                this.Down.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasPoison") == 1){
-                this.Down.SetActive(true);
-            }
-        } else if (page == 1) {
-            if (PlayerPrefs.GetInt("hasShield") == 1){
-                this.Shield.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasPoison") == 1){
-                this.Poison.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasTransform") == 1){
-                this.DragonTransform.SetActive(true);
-            }
-            // Every page above 0 shows Up, because a lower page always exists.
-            this.Up.SetActive(true);
-            if (PlayerPrefs.GetInt("hasLucky Draw") == 1){
-                // Down appears for page 2 when Lucky Draw or Double Punch is owned; Absorb alone
-                // does not trigger it.
-                this.Down.SetActive(true);
-            } else if (PlayerPrefs.GetInt("hasDouble Punch") == 1){
-                this.Down.SetActive(true);
-            }
-        } else if (page == 2) {
-            if (PlayerPrefs.GetInt("hasLucky Draw") == 1){
-                this.LuckyDraw.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasDouble Punch") == 1){
-                this.DoublePunch.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasAbsorb") == 1){
-                this.Absorb.SetActive(true);
-            }
-            this.Up.SetActive(true);
-            // Down appears for page 3 when Reflection or Brave Lance is owned; Soul Attack alone
-            // does not trigger it.
-            if (PlayerPrefs.GetInt("hasReflection") == 1){
-                this.Down.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasBrave Lance") == 1){
-                this.Down.SetActive(true);
-            }
-        } else if (page == 3) {
-            if (PlayerPrefs.GetInt("hasReflection") == 1){
-                this.Reflection.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasBrave Lance") == 1){
-                this.BraveLance.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasSoul Attack") == 1){
-                this.SoulAttack.SetActive(true);
-            }
-            this.Up.SetActive(true);
-            if (PlayerPrefs.GetInt("hasBacktrack") == 1){
-                this.Down.SetActive(true);
-            }
-        } else if (page == 4) {
-            if (PlayerPrefs.GetInt("hasBacktrack") == 1){
-                this.Backtrack.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasReset") == 1){
-                this.Reset.SetActive(true);
-            }
-            this.Up.SetActive(true);
-            // Page 4 is the last page, so Down is forced off.
-            this.Down.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Hides the three buttons of the current page, shows the owned buttons of the next one and
-    /// increments page. There is no branch for page 4, so page never passes 4. The Down arrow is
-    /// left as it was except when moving to page 4, where it is turned off.
+        // Open on the remembered page if it still holds an owned skill, otherwise on the first
+        // page that does. With nothing owned at all the empty first page is shown with no arrows.
+        if (!PageHasSkill(page)) {
+            int first = FindPage(-1, 1);
+            page = first >= 0 ? first : 0;
+        }
+        ShowPage(page);
+        UpdateArrows();
+
+    }
+
+    /// <summary>
+    /// Hides the current page and moves to the next page below that holds an owned skill,
+    /// skipping empty pages, then shows its owned buttons and refreshes both arrows. When no
+    /// later page holds an owned skill nothing changes, so page never passes 4.
     /// </summary>
     public void ScrollDown() {
-        if (page == 0) {
-            if (PlayerPrefs.GetInt("hasShield") == 1){
-                this.Shield.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasPoison") == 1){
-                this.Poison.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasTransform") == 1){
-                this.DragonTransform.SetActive(true);
-            }
-            // Leaving page 0 is the only downward step that has to turn Up on; on later pages it
-            // is already on.
-            this.Up.SetActive(true);
-            this.Heal.SetActive(false);
-            this.Lava.SetActive(false);
-            this.Prediction.SetActive(false);
-            page += 1;
-        } else if (page == 1) {
-            if (PlayerPrefs.GetInt("hasLucky Draw") == 1){
-                this.LuckyDraw.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasDouble Punch") == 1){
-                this.DoublePunch.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasAbsorb") == 1){
-                this.Absorb.SetActive(true);
-            }
-            this.Shield.SetActive(false);
-            this.Poison.SetActive(false);
-            this.DragonTransform.SetActive(false);
-            page += 1;
-        } else if (page == 2) {
-            if (PlayerPrefs.GetInt("hasReflection") == 1){
-                this.Reflection.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasBrave Lance") == 1){
-                this.BraveLance.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasSoul Attack") == 1){
-                this.SoulAttack.SetActive(true);
-            }
-            
-            this.LuckyDraw.SetActive(false);
-            this.DoublePunch.SetActive(false);
-            this.Absorb.SetActive(false);
-            page += 1;
-        } else if (page == 3) {
-            if (PlayerPrefs.GetInt("hasBacktrack") == 1){
-                this.Backtrack.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasReset") == 1){
-                this.Reset.SetActive(true);
-            }
-            this.Down.SetActive(false);
-            this.Reflection.SetActive(false);
-            this.BraveLance.SetActive(false);
-            this.SoulAttack.SetActive(false);
-            page += 1;
-        } 
-
-    }
-
-    /// <summary>
-    /// Mirror of ScrollDown: hides the current page, shows the owned skills of the page above and
-    /// decrements page. Page 0 has no branch, so page never goes below 0.
+        int target = FindPage(page, 1);
+        if (target < 0) {
+            return;
+        }
+        HidePage(page);
+        page = target;
+        ShowPage(page);
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Mirror of ScrollDown: hides the current page and moves to the nearest page above that
+    /// holds an owned skill, then shows it and refreshes both arrows. When no earlier page holds
+    /// an owned skill nothing changes, so page never goes below 0.
     /// </summary>
     public void ScrollUp() {
-        if (page == 1) {
-            this.Shield.SetActive(false);
-            this.Poison.SetActive(false);
-            this.DragonTransform.SetActive(false);
-            if (PlayerPrefs.GetInt("hasHeal") == 1){
-                this.Heal.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasLava") == 1){
-                this.Lava.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasPrediction") == 1){
-                this.Prediction.SetActive(true);
-            }
-            // Back on page 0, Up is hidden and Down is shown, without checking whether pages below
-            // hold anything.
-            this.Down.SetActive(true);
-            this.Up.SetActive(false);
-            page -= 1;
-        } else if (page == 2) {
-            if (PlayerPrefs.GetInt("hasShield") == 1){
-                this.Shield.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasPoison") == 1){
-                this.Poison.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasTransform") == 1){
-                this.DragonTransform.SetActive(true);
-            }
-            this.LuckyDraw.SetActive(false);
-            this.DoublePunch.SetActive(false);
-            this.Absorb.SetActive(false);
-            page -= 1;
-        } else if (page == 3) {
-            if (PlayerPrefs.GetInt("hasLucky Draw") == 1){
-                this.LuckyDraw.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasDouble Punch") == 1){
-                this.DoublePunch.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasAbsorb") == 1){
-                this.Absorb.SetActive(true);
-            }
-            this.Reflection.SetActive(false);
-            this.BraveLance.SetActive(false);
-            this.SoulAttack.SetActive(false);
-            page -= 1;
-        } else if (page == 4) {
-            if (PlayerPrefs.GetInt("hasReflection") == 1){
-                this.Reflection.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasBrave Lance") == 1){
-                this.BraveLance.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("hasSoul Attack") == 1){
-                this.SoulAttack.SetActive(true);
-            }
-            // Leaving page 4 turns Down back on, since ScrollDown turned it off on the way in.
-            this.Down.SetActive(true);
-            this.Backtrack.SetActive(false);
-            this.Reset.SetActive(false);
-            page -= 1;
-        } 
+        int target = FindPage(page, -1);
+        if (target < 0) {
+            return;
+        }
+        HidePage(page);
+        page = target;
+        ShowPage(page);
+        UpdateArrows();
     }
 
     /// <summary>
@@ -563,26 +467,7 @@
     /// the next UseSkill starts at the top.
     /// </summary>
     public void BackSkill(){
-        if (page == 0) {
-            this.Heal.SetActive(false);
-            this.Lava.SetActive(false);
-            this.Prediction.SetActive(false);
-        } else if (page == 1) {
-            this.Shield.SetActive(false);
-            this.Poison.SetActive(false);
-            this.DragonTransform.SetActive(false);
-        } else if (page == 2) {
-            this.LuckyDraw.SetActive(false);
-            this.DoublePunch.SetActive(false);
-            this.Absorb.SetActive(false);
-        } else if (page == 3) {
-            this.Reflection.SetActive(false);
-            this.BraveLance.SetActive(false);
-            this.SoulAttack.SetActive(false);
-        } else if (page == 4) {
-            this.Backtrack.SetActive(false);
-            this.Reset.SetActive(false);
-        } 
+        HidePage(page);
 
         Magic.SetActive(true);
         Skill.SetActive(true);
@@ -788,26 +673,7 @@
         Up.SetActive(false);
         Down.SetActive(false);
         
-        if (page == 0) {
-            this.Heal.SetActive(false);
-            this.Lava.SetActive(false);
-            this.Prediction.SetActive(false);
-        } else if (page == 1) {
-            this.Shield.SetActive(false);
-            this.Poison.SetActive(false);
-            this.DragonTransform.SetActive(false);
-        } else if (page == 2) {
-            this.LuckyDraw.SetActive(false);
-            this.DoublePunch.SetActive(false);
-            this.Absorb.SetActive(false);
-        } else if (page == 3) {
-            this.Reflection.SetActive(false);
-            this.BraveLance.SetActive(false);
-            this.SoulAttack.SetActive(false);
-        } else if (page == 4) {
-            this.Backtrack.SetActive(false);
-            this.Reset.SetActive(false);
-        } 
+        HidePage(page);
 
         BasicSkill s = player.GetSkill();
         switch(s.GetName()) {
